Boxes mapped back from model space can come out with negative coordinates or reach past the original image when their edges lie in the padding, so every consumer has to clamp them itself. The box mapping should optionally return a box that is already confined to the original image.

TransformBack subtracts PadLeft or PadTop and divides by Scale or _scaleY, then rounds each corner. Nothing limits the result. Its own comment says that box edges lying in the padding map to negative or out-of-range coordinates. The postprocessor probably clamps by hand right after the call, using OriginalWidth and OriginalHeight. That logic belongs to the letterbox mapping, which already knows the original size.

I want to add an optional `clampToImage` parameter that defaults to false. Existing calls with four floats still compile and return exactly what they return today. A caller that wants a confined box passes true. I considered clamping always, but that would silently change current results. A separate method would duplicate the scaling arithmetic, so a flag on the same method is simpler.

With the flag set, each rounded corner is clamped independently. Left and right are clamped into 0..OriginalWidth, and top and bottom into 0..OriginalHeight, before width and height are computed. Clamping is monotonic, so a well-ordered box stays well-ordered. A box lying entirely in the padding collapses to zero width or height rather than going negative. Take the 1280x960 into 640x640 example, where PadTop is 80 and the scale is 0.5. A model box from y 60 to 570 maps today to top -40 and bottom 980, a height of 1020. With clamping it becomes top 0 and bottom 960, a height of 960. A box from y 10 to 50 maps today to -140 and -60. Clamped, it becomes 0 and 0, a height of 0.

The file header comment and the comment inside TransformBack both describe the unclamped behaviour, so both need to mention the option. Tests should check three things. With the default, the example keeps the negative top. With clamping on, the edges land exactly on 0 and the original width or height. A box wholly inside the padding yields a zero-sized rectangle. Math.Clamp comes from the same System namespace as the Math calls already in use, so no import is needed.

@@ -2,7 +2,8 @@
  * Computes how an original image maps into a model input and maps detected boxes back. Calculate
  * either scales both axes by the smaller ratio and centres the result with padding, or stretches
  * each axis on its own with no padding. TransformBack reverses either mapping by removing the
- * padding and dividing by the per-axis scale.
+ * padding and dividing by the per-axis scale, and can optionally clamp the result to the original
+ * image bounds.
  */
 using SixLabors.ImageSharp;
 
@@ -112,16 +113,25 @@
 
     /// <summary>
     /// 把模型输入坐标系中的框（左上、右下角）变换回原图坐标系，取整到像素。
+    /// clampToImage 为 true 时把结果裁剪到原图范围内。
     /// </summary>
-    public Rectangle TransformBack(float x1, float y1, float x2, float y2)
+    public Rectangle TransformBack(float x1, float y1, float x2, float y2, bool clampToImage = false)
     {
         // With the example above, model-space y = 80 maps to (80 - 80) / 0.5 = 0 and x = 320 maps
-        // to 640. Results are not clamped, so box edges lying in the padding map to negative or
-        // out-of-range coordinates.
+        // to 640. Unless clampToImage is set, results are not clamped, so box edges lying in the
+        // padding map to negative or out-of-range coordinates.
         var left = (int)Math.Round((x1 - PadLeft) / Scale);
         var top = (int)Math.Round((y1 - PadTop) / _scaleY);
         var right = (int)Math.Round((x2 - PadLeft) / Scale);
         var bottom = (int)Math.Round((y2 - PadTop) / _scaleY);
+        if (clampToImage)
+        {
+            // Each corner is clamped on its own; a box wholly inside the padding collapses to zero size.
+            left = Math.Clamp(left, 0, OriginalWidth);
+            top = Math.Clamp(top, 0, OriginalHeight);
+            right = Math.Clamp(right, 0, OriginalWidth);
+            bottom = Math.Clamp(bottom, 0, OriginalHeight);
+        }
         // Width and height come from the rounded corners, so they can differ by one from the
         // scaled, unrounded box size.
         return new Rectangle(left, top, right - left, bottom - top);
